The progress dialog can miss the end of its job. A status change that arrives while an earlier one is still being applied is thrown away, and so is one that arrives before the dialog is visible. If that was the job's last change, the dialog keeps showing old progress and neither reports the finish nor closes itself, although the job is done. The dialog should always end up showing the job's latest state, including when the job finishes before or just as the dialog appears. It should then close or stay open by the same rules as today.

JobInfo_JobStatusChanged has two early exits, and each of them loses information. The first returns when the dialog is closed or not Visible. The second returns when progressFormUpdateGoingOn is true, which means that another call is still copying state into the dialog. Neither exit leaves any trace that a change came in. For ordinary progress this is harmless, because the next change repairs the picture. The last change of a job has no successor, so losing it leaves the dialog stale for good.

Take a job whose CurrentGlobalProgress is 40 when a first call starts applying it. While that call is busy, the job finishes and a second call arrives. Under the present lines the second call sees progressFormUpdateGoingOn as true and returns. If the first call has already passed the finish check, the dialog stays at 40. With the new lines the second call sets progressFormUpdatePending, the first call sees it at the end of its pass and goes round again, and that pass reads the finished state from this.JobInfo.

The second case is a very short job started through BeginExecuteWithProgressForm. RegisterLocalJob comes before showProgressForm, so the job can probably finish before the dialog is on screen. Its last notification then either has no subscriber yet or meets the !progressForm.Visible check, and nothing happens afterwards. The user is left with an open dialog for a job that has ended. The cure is to apply the current state once, as soon as the dialog has been shown. The handler ignores its argument and reads this.JobInfo, so calling it directly is enough.

The obvious alternative for the first case is to hold a lock for the whole update, so that the second call waits instead of returning. I reject it because the update works on the dialog's thread. A background call holding the lock would wait for the UI thread, while the UI thread could be waiting for the same lock in its own call, and both would hang. So progressFormUpdateLock protects only the two flags and is never held while the dialog is touched. A caller that finds an update in progress leaves a request and returns at once, as it does now.

The end of the pass needs care. Checking for a pending request and releasing the guard must be one step, otherwise a request could slip in between the two and be lost again. Both therefore happen inside the same lock block, where progressFormUpdateGoingOn simply takes the value of updateAgain. Several requests during one pass collapse into one extra pass, which is sufficient because each pass reads the latest state rather than a queued snapshot. I also test progressFormClosed there, so that a request left behind by a pass that closed the dialog does not start work on a closed form.

An exception must not leave the guard stuck, which is what the present inner finally ensures. In the new shape updateAgain is still true only if the loop was left by an exception, so the finally clears both flags only in that case. On a normal exit the guard has already been released, and another thread may have taken it, so clearing it a second time would be wrong. InvalidOperationException is still swallowed. A request that is pending when it is thrown is dropped with it, which I accept because the dialog could not take the update anyway.

For the second case I considered putting the extra call inside showProgressForm itself. The overload with autoCloseOnFinish speaks against that, because it assigns progressForm.CloseOnFinish only after showProgressForm returns. An already finished job would then be judged by the old setting and might close a dialog that the caller wants kept open. Moving the assignment ahead of the show is not clearly safe either, since showing the dialog may reset its options. So the call sits in each place that starts a job and shows the dialog, and in this overload it follows the CloseOnFinish assignment.

The delayed path has the same gap, because changes that arrive before showCloseTimer_Tick shows the dialog are skipped as not visible. The tick now applies the current state right after showPreparedProgressForm. A user will notice that a delayed dialog appears with the progress already reached instead of waiting for the next change. If the job finishes just before the dialog shows, the dialog can also close immediately, as it would on a finish notification arriving at that moment.

One consequence is that the finished state may be applied twice, once by the direct call and once by a late notification. That is already possible today, since any notification that comes after the finish while the dialog is still visible passes both checks. The dialog should therefore tolerate it, but this is worth checking on a job that ends with an error and stays open.

A test should pin down three things. A finish that is signalled while an update is in progress must reach the dialog. A job that has already finished when BeginExecuteWithProgressForm shows the dialog must not leave it looking unfinished. With autoCloseOnFinish set to false, such a job must leave the dialog open. It is also worth checking that after an update has thrown InvalidOperationException, the next change is applied normally.

@@ -81,10 +81,20 @@
         private ManualResetEvent progressFormShowedSignal = new ManualResetEvent(false);
 
         /// <summary>
-        /// Re-entrancy guard: a status update that arrives while another is still being applied is
-        /// dropped.
+        /// Re-entrancy guard: a status update that arrives while another is still being applied
+        /// only sets progressFormUpdatePending and returns.
         /// </summary>
         private bool progressFormUpdateGoingOn = false;
+        /// <summary>
+        /// Tells the update in progress to read the JobInfo once more before it ends, so the last
+        /// status change of a job is never lost.
+        /// </summary>
+        private bool progressFormUpdatePending = false;
+        /// <summary>
+        /// Guards the two flags above. Never held while the dialog is accessed, because that may
+        /// wait for the UI thread.
+        /// </summary>
+        private readonly object progressFormUpdateLock = new object();
 
         /// <summary>
         /// Created only for delayed show; a WinForms timer raises Tick on the UI thread that
@@ -122,12 +132,19 @@
         {
             if (progressFormClosed || !progressForm.Visible)
                 return;
-            if (progressFormUpdateGoingOn)
-                return;
+            lock (progressFormUpdateLock)
+            {
+                if (progressFormUpdateGoingOn)
+                {
+                    progressFormUpdatePending = true;
+                    return;
+                }
+                progressFormUpdateGoingOn = true;
+            }
+            bool updateAgain = true;
             try
             {
-                progressFormUpdateGoingOn = true;
-                try
+                while (updateAgain)
                 {
 
                     progressForm.SafeSetBothProgresses(this.JobInfo.CurrentGlobalProgress, this.JobInfo.CurrentProgress);
@@ -155,15 +172,31 @@
                             progressFormClosed = true;
                         });
                     }
-                }
-                finally
-                {
-                    // Cleared in finally, so the swallowed InvalidOperationException below cannot
-                    // leave the guard stuck and block later updates.
-                    progressFormUpdateGoingOn = false;
+
+                    // Checking for a pending update and releasing the guard is one step, so no
+                    // update can slip in between the two.
+                    lock (progressFormUpdateLock)
+                    {
+                        updateAgain = progressFormUpdatePending && !progressFormClosed;
+                        progressFormUpdatePending = false;
+                        progressFormUpdateGoingOn = updateAgain;
+                    }
                 }
             }
             catch (InvalidOperationException) { }
+            finally
+            {
+                // Still true only if an exception left the loop; the guard must not stay stuck and
+                // block later updates.
+                if (updateAgain)
+                {
+                    lock (progressFormUpdateLock)
+                    {
+                        progressFormUpdatePending = false;
+                        progressFormUpdateGoingOn = false;
+                    }
+                }
+            }
         }
 
         private void progressForm_Closed(object sender, EventArgs e)
@@ -363,6 +396,8 @@
             onlyWithProgressForm = true;
             ClientJobManager.Instance.RegisterLocalJob(this, false, null);
             showProgressForm();
+            // The job may have finished before the dialog became visible.
+            JobInfo_JobStatusChanged(this.JobInfo);
             try
             {
                 // Pumps messages every 300 ms so the dialog, owned by this calling thread, stays
@@ -428,6 +463,9 @@
                 {
                     showProgressForm();
                     progressForm.CloseOnFinish = autoCloseOnFinish;
+                    // Only after CloseOnFinish is set, because a finished job may close the dialog
+                    // here.
+                    JobInfo_JobStatusChanged(this.JobInfo);
                 }
                 ClientJobManager.Instance.WaitForJobToFinish(this.JobInfo.JobId, false, true, null);
             }
@@ -520,6 +558,8 @@
             // which the Execute method later waits for.
             timeWhenProggressFormCanBeClosed = DateTime.Now + TimeSpan.FromMilliseconds(ProgressFormKeepShownMillisec);
             showPreparedProgressForm();
+            // Status changes were skipped while the dialog was hidden, so catch up now.
+            JobInfo_JobStatusChanged(this.JobInfo);
         }
 
         /// <summary>
@@ -531,6 +571,8 @@
             showJobsListFormWhenHidden = showTaskTrackerWhenProgressHidden;
             ClientJobManager.Instance.RegisterLocalJob(this, false, null);
             showProgressForm();
+            // The job may have finished before the dialog became visible.
+            JobInfo_JobStatusChanged(this.JobInfo);
         }
 
         public virtual void BeginExecute()
